Rows of the game tips table can be looked up by position or by their integer id, but not by the feature name they carry. Code that only has a display name must walk the table itself. Please let callers ask for the rows with a given name: exact match, all matches in row order, and an empty result when nothing matches or no name is given.

The header describes two ways into this table: a row position, or the integer in column 0 through GetByMajorId. Each row also carries a Name, which is text resolved from a string-pool id, and nothing takes that text as a key. A caller holding only the display name has to count from zero to Size, index each row and compare Name by hand. That loop depends on how the table is laid out, so it belongs here and not in each place that needs it.

I want the search to return a list, not one row. The integer lookup just above ends in a plain null for a miss, which suits a lookup that yields one row. Nothing in the file promises that names are unique, though, and returning the first match would silently hide the others. A list also gives a miss a natural form: it is empty, so a caller can iterate without a check. I name the method GetRowsByName so the plural is visible at the call site, and the header should mention it beside the other two routes.

I compare the resolved text through the row's Name property and do not try to match pool ids. The search starts from a string, and the header only describes going from id to string. Going through the indexer also means the search shares the existing RowData cache, and rows it returns are the same objects a positional lookup gives. The price is a linear walk: the first search fills every row slot and resolves every name. Tips and icons stay untouched, because each column is read on first access. I prefer that to a separate name dictionary, which OnClear would have to drop as well to avoid serving rows from old data.

Take three rows named "Forge", "Pet" and "Forge". Today there is no call that accepts "Forge" at all. With the new method, "Forge" gives a list holding rows 0 and 2 in that order, and "Mail" gives an empty list. "forge" also gives an empty list, since C# string equality is ordinal and case matters. A null or empty argument returns an empty list before any row is touched; otherwise a null search could match a row whose name resolved to null. An empty table never enters the loop and gives an empty list too.

Existing routes keep their signatures and results, and the editor class that returns the string "GameTipsTable" is unaffected. The only new dependency is System.Collections.Generic. A test should pin down the repeated name with its order, the miss, the null and empty arguments, and that a returned row is the same object as the one at its index. A further case should clear the table, load different data and search again, to confirm that the results follow the current rows.

@@ -1,11 +1,13 @@
 /*
- * Gives access to the rows of the table loaded as "GameTipsTable", by row position or by the
- * integer in column 0 through GetByMajorId. A single static instance lazily allocates a RowData
+ * Gives access to the rows of the table loaded as "GameTipsTable", by row position, by the
+ * integer in column 0 through GetByMajorId, or by the text of column 1 through GetRowsByName.
+ * Names may repeat, so that one gives a list. A single static instance lazily allocates a RowData
  * cache sized from Size and fills each slot on first request. Each RowData reads its columns on
  * first access and caches them. For the text columns, it turns stored string-pool ids into strings
  * through StringPoolManager. OnClear drops the cache so that later lookups rebuild from the
  * current table data.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -195,5 +197,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives every row whose Name equals the given text exactly, in row order. The list is
+        /// empty, never null, when no row matches or when the text is null or empty.
+        /// </summary>
+        public List<RowData> GetRowsByName(string name)
+        {
+            var matches = new List<RowData>();
+            // A row's Name can itself be null, so a missing search text must not reach the
+            // comparison below.
+            if (string.IsNullOrEmpty(name))
+            {
+                return matches;
+            }
+            // The names are not indexed, so each row is visited through the cached indexer.
+            uint size = Size;
+            for(uint i = 0; i < size; i++)
+            {
+                var row = this[i];
+                if(row.Name == name)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
     };
 }
